The "View Agenda" button only ever looks at the first entry of a card's AgendaList. If a visit has several agenda documents, the others can never be opened. If the first entry reports no file while a later one does, the user gets the "no agenda" popup even though a document is available. The button should use every entry whose file exists. One available document should still open straight away, and with several the user should choose which one to view. The popup should appear only when no entry has a file.

The agenda action in ButtonOne_Tapped has two nearly identical branches, one for a HomePageViewModel parent and one for a MyVisitsViewModel parent. Both use the same test: the AgendaList is non-empty and AgendaList[0].FileExists is true. If the test passes, they call LoadAndDisplayPDF with AgendaList[0]. If it fails, the home branch sets AgendaPopUp, and the visits branch first calls GetAgenda(obj) and then sets AgendaPopUp. Nothing ever indexes past position 0.

That causes two real problems. First, a list with more than one document only exposes the first one. Second, the decision about whether an agenda exists is made from one entry alone. AgendaList is clearly meant to hold several items, since it is indexed and counted, and each item carries its own FileExists flag. Yet the code treats the whole list as "has a file" or "has no file" based on element zero.

Here is a concrete case. Take an AgendaList of two entries, the first with FileExists false and the second with FileExists true and a FilePath ending in plan.pdf. Today the test fails on the first entry, so the home page raises its agenda popup and the visits page calls GetAgenda and raises its popup. The plan.pdf document is never offered. With two entries that both exist, say intro.pdf and map.pdf, today the user always gets intro.pdf and has no way to reach map.pdf.

What I want is simple. Look at every entry whose FileExists is true. If there are none, keep today's fallback exactly. If there is one, open it directly as now. If there are several, ask the user which one to open. The second case keeps the common single-document flow free of an extra prompt. The third case is the new capability.

I will put this choice in one private helper that both branches call. It returns a bool that says whether any document was available. The two branches differ only in what they do when nothing is available: the visits page calls GetAgenda before setting AgendaPopUp, and the home page only sets the flag. So the helper must not decide the fallback itself. It reports false, and each branch keeps its own fallback code where it is today.

I also considered returning the chosen AgendaList entry and letting the caller open it. But a dismissed picker and an empty list would both come back as null, and those must behave differently. A dismissed picker should do nothing. An empty list should raise the popup. Returning a bool and opening the PDF inside the helper avoids that ambiguity. Cancelling the sheet counts as handled, so it returns true and no popup appears.

For the picker I will use DisplayActionSheet on Application.Current.MainPage. The directions button already uses it with a title, "Cancel" and a null destruction button, so this matches existing code. Each label needs to be readable and unique. The only descriptive member I know an agenda entry has is FilePath, so I will show the file name from System.IO.Path.GetFileName. If FilePath is blank, or the name comes out empty, the label falls back to "Agenda". Two entries could share a file name, so every label gets a running number prefix such as "1. " and "2. ". That makes the labels distinct, and I can map the returned string back with Array.IndexOf over the label array.

I am qualifying Path fully instead of adding a using for System.IO. That keeps the name from colliding with anything Xamarin.Forms might expose under the same short name. The explicit List of agenda entries needs System.Collections.Generic, so I am adding that using. Linq is already imported and gives me Where and ToList.

Mapping the result back needs care. DisplayActionSheet returns the text of the pressed button, "Cancel" for the cancel button, and probably null when the sheet is dismissed by other means. Every real label starts with a digit, so "Cancel" can never match one. Array.IndexOf returns -1 for both "Cancel" and null. Only an index of zero or more leads to LoadAndDisplayPDF, which is why any index below zero counts as a cancel.

LoadAndDisplayPDF itself does not change. It still shows the indicator, fetches the PDF, and saves it through ISaveFile. When the server returns null, it still reloads the parent's list and shows the "Please click again on the Agenda" alert. With several documents, the user who taps again gets the refreshed list and picks again, so that message still holds. The indicator is not shown while the action sheet is open, which is right because no server call is pending at that moment.

Several conditions stay as they are. The outer checks remain: button text equal to "View Agenda", IsEnabledAgenda true, and a null AgendaList doing nothing on either page. The survey branch for any other button text does not change. The helper only runs after the null check on AgendaList in both branches, so it can enumerate the list safely. The comment inside ButtonOne_Tapped currently says the agenda is shown when the first entry has a file, and the method summary does not say which entry opens, so I will rewrite them to describe the new rule. I will also change the file header's mention of "an agenda" so it reflects that a card can carry several agenda documents.

Now the examples under the new code. For the first case, with element zero missing and plan.pdf present, the filtered list has one entry. LoadAndDisplayPDF runs on plan.pdf directly, with no sheet and no popup. For intro.pdf and map.pdf, both existing, a sheet titled "Select Agenda" shows "1. intro.pdf" and "2. map.pdf". Choosing the second opens map.pdf, and pressing Cancel opens nothing. A list where no entry has a file still raises the popup on the home page, and still calls GetAgenda followed by the popup on the visits page, exactly as it does now for a first entry without a file.

One edge case is backslash-separated paths on Android. GetFileName there may not split on backslashes, so the label would show the whole path. That is readable and still unique thanks to the number, so I accept it. Entries keep their list order, so the numbering matches the order the server returned.

A test should pin down these behaviours. An empty list and a list with no existing files both produce the parent's fallback, unchanged per page. A single existing file at any position opens without a prompt. Several existing files produce numbered labels in list order. The returned label maps to the right entry, and "Cancel" or null opens nothing and raises no popup.

@@ -1,6 +1,7 @@
 /*
- * Drives an expandable visit card bound to an ExpandableCardsviewModel, with pre-visit videos, an
- * agenda, directions, and check-in, check-out or revisit actions. Behaviour depends on the runtime
+ * Drives an expandable visit card bound to an ExpandableCardsviewModel, with pre-visit videos, one
+ * or more agenda documents, directions, and check-in, check-out or revisit actions. Behaviour
+ * depends on the runtime
  * type of ParentContext: a HomePageViewModel parent gets scroll snapping and check-in/out, while a
  * MyVisitsViewModel parent starts with scrolling disabled and can request revisits. The expanded
  * or collapsed state is never stored in a field; it is read from the arrow image's file name,
@@ -10,6 +11,7 @@
  * them calls GetType on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AldaLin.AppServices;
@@ -259,8 +261,9 @@
 
         /// <summary>
         /// The button's visible text chooses the action. "View Agenda" works only while
-        /// IsEnabledAgenda is true; any other text records survey completion and then opens the
-        /// external form in the system launcher.
+        /// IsEnabledAgenda is true and opens one of the agenda entries whose file exists, letting
+        /// the user choose when there are several; any other text records survey completion and
+        /// then opens the external form in the system launcher.
         /// </summary>
         private async void ButtonOne_Tapped(object sender, EventArgs e)
         {
@@ -276,14 +279,10 @@
                         if (obj.AgendaList != null)
                         {
 
-                            // The agenda is shown when the first entry reports an existing file.
-                            // Otherwise the parent's agenda popup is raised, and a null AgendaList
-                            // does nothing.
-                            if (obj.AgendaList.Count != 0 && obj.AgendaList[0].FileExists)
-                            {
-                                await LoadAndDisplayPDF(obj.AgendaList[0]);
-                            }
-                            else
+                            // An agenda is shown when any entry reports an existing file, with
+                            // a choice offered when several do. Only when none does is the
+                            // parent's agenda popup raised, and a null AgendaList does nothing.
+                            if (!await TryOpenAgenda(obj))
                             {
                                 GetHomeViewModel().AgendaPopUp = true;
                             }
@@ -293,11 +292,7 @@
                     {
                         if (obj.AgendaList != null)
                         {
-                            if (obj.AgendaList.Count != 0 && obj.AgendaList[0].FileExists)
-                            {
-                                await LoadAndDisplayPDF(obj.AgendaList[0]);
-                            }
-                            else
+                            if (!await TryOpenAgenda(obj))
                             {
                                 // The visits page loads the agenda for this card before showing
                                 // the popup. The home page only sets its popup flag.
@@ -317,6 +312,53 @@
                 await Launcher.OpenAsync(new Uri("https://forms.office.com/Pages/ResponsePage.aspx?id=YOUR_FORM_ID"));
             }
         }
+        /// <summary>
+        /// Opens an agenda for the card and returns false only when no entry in AgendaList reports
+        /// an existing file. A single existing entry opens directly. With several, the user picks
+        /// one from an action sheet whose labels carry a running number and the file name, in list
+        /// order; cancelling opens nothing but still counts as handled.
+        /// </summary>
+        private async Task<bool> TryOpenAgenda(ExpandableCardsviewModel obj)
+        {
+            List<AgendaList> available = obj.AgendaList.Where(X => X.FileExists).ToList();
+            if (available.Count == 0)
+            {
+                return false;
+            }
+
+            if (available.Count == 1)
+            {
+                await LoadAndDisplayPDF(available[0]);
+                return true;
+            }
+
+            // The running number keeps labels distinct even when two entries share a file name,
+            // so the chosen label maps back to exactly one entry.
+            string[] labels = new string[available.Count];
+            for (int i = 0; i < available.Count; i++)
+            {
+                labels[i] = (i + 1) + ". " + GetAgendaLabel(available[i]);
+            }
+
+            var action = await Application.Current.MainPage.DisplayActionSheet("Select Agenda", "Cancel", null, labels);
+            // Cancel or dismissing the sheet matches no label and opens nothing.
+            int index = Array.IndexOf(labels, action);
+            if (index >= 0)
+            {
+                await LoadAndDisplayPDF(available[index]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the file name from FilePath as the entry's label, or "Agenda" when there is none.
+        /// </summary>
+        private static string GetAgendaLabel(AgendaList agenda)
+        {
+            string name = string.IsNullOrWhiteSpace(agenda.FilePath) ? null : System.IO.Path.GetFileName(agenda.FilePath);
+            return string.IsNullOrWhiteSpace(name) ? "Agenda" : name;
+        }
+
         /// <summary>
         /// Fetches the agenda PDF, decodes its base64 FileData into bytes, and passes them with
         /// agenda.FilePath to the platform ISaveFile service. A null PDF is treated as a changed
